Filling a selection with an animated tile gives every cell the same rotation and flips, so large areas of grass or water look visibly stamped. Breaking up the repetition means changing the orientation and clicking cell by cell. I want a choice of fill patterns for selections: uniform as today, flips alternating by column, by row or by both, and successive quarter turns. Tapping R with a modifier held should step through them, and the status text should end with the current one. The minus key and switching to this part should return it to uniform. Single-cell placement must keep matching the preview.

The need comes from how a placed range gets its orientation. For each cell, the placing branch copies _mRotation, _mFlipX and _mFlipY straight into the draw tile at mCurrentLayer and then loads the animation. The comment there says it outright: every cell in the range gets the same animation and orientation. For one cell that is exactly right. For a wide selection it produces a repeated stamp, and nothing in that branch looks at where a cell sits within the range.

A concrete case shows it. Take a selection covering grid x from 3 up to but excluding 7 on the single row 5, with rotation 0 and no flips. Under the present lines the cells at x 3, 4, 5 and 6 all receive rotation 0, flip X false and flip Y false. To mirror every second one, the user has to toggle the flip and place the cells separately.

I want the three shared values to stay the base orientation, with a pattern deciding how each cell departs from it. The base already feeds the preview and the status text, and people already set it with keys. A separate set of per-cell settings would leave two sources of truth for one click. A pattern laid over the base also composes naturally: if the user has already flipped X, alternation starts from flipped rather than discarding that choice.

The patterns I settle on are a uniform one, alternating columns, alternating rows, both together, and quarter turns. Uniform is the first enum value, so it is also what the field holds when the part is constructed, and existing behaviour is the starting point. Random orientation is tempting for foliage, but it makes the same fill come out differently each time and is harder to reason about when a designer repeats a placement. Patterns that depend only on position are predictable.

The origin for position matters. Using absolute grid coordinates would let two neighbouring fills continue one another, but a single click on an odd column would then store a flip that the preview does not show. I count offsets from the low corner of the range instead, i minus x1 and j minus y1. A single cell always has offsets 0 and 0, so every pattern leaves it at the base orientation, whichever pattern is active.

With alternating columns, the earlier example gives offsets 0, 1, 2 and 3, and flip X becomes false, true, false, true. If the base flip X is already true, the same cells get true, false, true, false. Comparing the base with whether the offset is odd gives both results without a special case. Rows work the same way with flip Y and the vertical offset, and the combined pattern applies both rules.

Quarter turns use the sum of the two offsets, so the orientation advances along rows and columns alike and diagonal neighbours going down one axis and up the other match. With a base rotation of 270, the four cells receive 270, 0, 90 and 180. Taking the result modulo 360 keeps every stored value among 0, 90, 180 and 270 when the base is one of those. That matters because a tile holding 360 would be a new kind of value for whatever reads the rotation later.

One limit deserves stating. The alternating patterns invert the stored flip values; they do not promise a mirror along a particular screen axis when the base is rotated by 90 or 270. How rotation and flips combine is settled in the drawing code, which I would rather not second-guess here. The user can choose the row pattern instead of the column one if a rotated tile needs it, and both are one or two taps away.

For the control I want a key this part already reads, and R is the natural fit for orientation. Update currently does its transform work only when IsModifierPressed is false, so the modifier case is free within this part. Z or X with a modifier would be poor choices, since those combinations probably mean undo and cut elsewhere in the editor. Whether some other part of the program already reacts to a modifier with R still has to be checked. Splitting the condition into two branches means a given update either steps the pattern or handles the plain keys, never both.

Clearing needs the same care. The minus key and JustChangedToThisPart each set the same three fields by hand today. A fourth value that must be cleared in both places is a good reason to give them one shared method, because forgetting it in either spot would leave a surprising pattern active after the user thinks everything is back to normal. The configuration assignments made when the part becomes active stay as they are.

The preview remains a single tile at the mouse, drawn with the base values. Showing the whole varied fill would need the selection's screen position and the cell size, which is a bigger piece of work than this need justifies. Its comment does need correcting, though: the preview will match the first cell of the range, not necessarily every cell a click writes. To make the pattern discoverable without a richer preview, GetStatus gains one more field at its end, after FlipY. The existing fields keep their text and order, although anything that treats FlipY as the final field should probably be checked.

I keep writing through the array element, tile[mCurrentLayer], rather than passing the draw tile to a helper. If that type were a value type, a helper would alter a copy and the placement would silently do nothing. The helpers therefore only compute a rotation or a flip from an offset, and the assignments stay where they are, still ahead of LoadAnimation. Right click still passes its reset request to OperationHelper, and the pattern plays no part in a reset.

The rest of the program should notice little. The editor constructs this part with itself as the only argument, and that constructor keeps its shape. The enum, the field and the helpers are all private, so the only outside effects are the new key combination, the extra status text and the orientations stored when a non-uniform pattern is chosen. The tile fields still receive an integer and two booleans, so no new kind of data goes into a level.

Tests should pin the stored orientation for a selection at least four cells wide and two rows high under each pattern, once from a cleared base and once from rotation 270 with flip X on. They should place a single cell at an odd column and row under every pattern and expect the base orientation. They should also step five times from uniform and arrive back at uniform, and confirm that both minus and re-entering the part clear the pattern. Finally, a uniform fill should store exactly the base in every cell, since that is what people rely on today.

@@ -1,6 +1,7 @@
 /*
  * Places animated tiles on one layer of the level grid, either at the cursor's grid cell or across
- * the current selection rectangle. Update reads keys that set a shared rotation and flip state.
+ * the current selection rectangle. Update reads keys that set a shared rotation and flip state, and
+ * a fill pattern that varies that state from cell to cell across a selection.
  * DrawHud previews the picker's chosen animation at the mouse with that transform. Left and right
  * clicks both go through OperationHelper, which bounds the cell range, snapshots it, writes or
  * resets the cells in Operation, then snapshots again. The target layer comes from the number
@@ -19,14 +20,38 @@
     class OeEditorPartAnimTile : OeEditorPart
     {
         /// <summary>
-        /// Transform applied both to the HUD preview and to every tile Operation writes; cleared by
-        /// the minus key and whenever this part becomes active.
+        /// Transform applied to the HUD preview and to the first cell Operation writes; the fill
+        /// pattern derives the other cells from it. Cleared by the minus key and whenever this part
+        /// becomes active.
         /// </summary>
         private bool _mFlipX;
         private bool _mFlipY;
         private int _mRotation;
 
         /// <summary>
+        /// Ways the transform can vary across a placed range. Offsets count from the range's low
+        /// corner, so a single cell always gets the transform unchanged.
+        /// </summary>
+        private enum FillPattern
+        {
+            /// <summary>Every cell gets the transform as it stands.</summary>
+            Uniform,
+            /// <summary>Every second column has its X flip inverted.</summary>
+            AlternateColumns,
+            /// <summary>Every second row has its Y flip inverted.</summary>
+            AlternateRows,
+            /// <summary>Columns alternate the X flip and rows alternate the Y flip.</summary>
+            AlternateBoth,
+            /// <summary>Each step along a row or column adds a quarter turn.</summary>
+            QuarterTurns
+        }
+
+        /// <summary>
+        /// Pattern used by the next placement; cleared together with the transform.
+        /// </summary>
+        private FillPattern _mFillPattern;
+
+        /// <summary>
         /// Picker owned by this part; its current anim tile is what gets placed, and with none
         /// picked a left click does nothing.
         /// </summary>
@@ -51,14 +76,20 @@
 
         public override void Update()
         {
-            // Transform keys act only while no modifier key is held; base.Update runs either way.
-            if (!OeInput.Instance().IsModifierPressed())
+            // With a modifier held, R steps the fill pattern; the transform keys act only while no
+            // modifier key is held. base.Update runs either way.
+            if (OeInput.Instance().IsModifierPressed())
+            {
+                if (OeInput.KEY_R.IsTapped())
+                {
+                    StepFillPattern();
+                }
+            }
+            else
             {
                 if (OeInput.KEY_MINUS.IsTapped())
                 {
-                    _mFlipX = false;
-                    _mFlipY = false;
-                    _mRotation = 0;
+                    ResetTransform();
                 }
                 if (OeInput.KEY_Z.IsTapped())
                 {
@@ -90,7 +121,8 @@
             if (picker.GetAnimTile() != null)
             {
                 // Preview is drawn at the raw mouse position, not snapped to the grid, with the
-                // same rotation and flips a click would store.
+                // rotation and flips a click would store in the first cell of the range. The fill
+                // pattern's effect on further cells is not previewed.
                 picker.GetAnimTile().Draw(spriteBatch, OeColor.WHITE, 1, OeInput.Instance().GetMouseX(), OeInput.Instance().GetMouseY(), _mRotation, _mFlipX, _mFlipY);
             }
         }
@@ -164,17 +196,68 @@
                         }
                         else
                         {
-                            // Transform is written before the animation is loaded, so every cell
-                            // in the range gets the same animation and orientation.
-                            tile[mCurrentLayer].mRotation = _mRotation;
-                            tile[mCurrentLayer].mFlipX = _mFlipX;
-                            tile[mCurrentLayer].mFlipY = _mFlipY;
+                            // Transform is written before the animation is loaded. Every cell in
+                            // the range gets the same animation, while its orientation follows
+                            // the fill pattern, counted from the range's low corner.
+                            int offsetX = i - x1;
+                            int offsetY = j - y1;
+                            tile[mCurrentLayer].mRotation = GetCellRotation(offsetX, offsetY);
+                            tile[mCurrentLayer].mFlipX = GetCellFlipX(offsetX);
+                            tile[mCurrentLayer].mFlipY = GetCellFlipY(offsetY);
 
                             tile[mCurrentLayer].LoadAnimation(GetWindowAnimTilePicker().GetAnimTile().GetFileName());
                         }
                     }
                 }
             }
+        }
+        private int GetCellRotation(int offsetX, int offsetY)
+        {
+            if (_mFillPattern == FillPattern.QuarterTurns)
+            {
+                // Wrapped so that only 0, 90, 180 and 270 are ever stored.
+                return (_mRotation + 90 * (offsetX + offsetY)) % 360;
+            }
+            return _mRotation;
+        }
+        private bool GetCellFlipX(int offsetX)
+        {
+            if (_mFillPattern == FillPattern.AlternateColumns || _mFillPattern == FillPattern.AlternateBoth)
+            {
+                // Odd columns invert the chosen flip, even columns keep it.
+                return _mFlipX != (offsetX % 2 == 1);
+            }
+            return _mFlipX;
+        }
+        private bool GetCellFlipY(int offsetY)
+        {
+            if (_mFillPattern == FillPattern.AlternateRows || _mFillPattern == FillPattern.AlternateBoth)
+            {
+                // Odd rows invert the chosen flip, even rows keep it.
+                return _mFlipY != (offsetY % 2 == 1);
+            }
+            return _mFlipY;
+        }
+        /// <summary>
+        /// Moves to the next fill pattern; the last one wraps to Uniform.
+        /// </summary>
+        private void StepFillPattern()
+        {
+            if (_mFillPattern == FillPattern.QuarterTurns)
+            {
+                _mFillPattern = FillPattern.Uniform;
+            }
+            else
+            {
+                _mFillPattern++;
+            }
+        }
+        private void ResetTransform()
+        {
+            _mFlipX = false;
+            _mFlipY = false;
+            _mRotation = 0;
+            _mFillPattern = FillPattern.Uniform;
         }
         protected override void RightClickPress()
         {
@@ -244,7 +327,8 @@
                 + "|Depth=" + GetLevelData().mData.mLayerData[mCurrentLayer].mDepth
                 + "|Rotation=" + _mRotation
                 + "|FlipX=" + _mFlipX.ToString()
-                + "|FlipY=" + _mFlipY.ToString();
+                + "|FlipY=" + _mFlipY.ToString()
+                + "|Fill=" + _mFillPattern.ToString();
         }
         public override int GetPreferredLayer()
         {
@@ -254,13 +338,11 @@
         public override void JustChangedToThisPart()
         {
             // Entering this part hides collision, shows tiles and clears the transform so placing
-            // starts unrotated and unflipped.
+            // starts unrotated and unflipped, with a uniform fill.
             OeConfigFileEditor.EDITOR_SHOW_COLLISION = false;
             OeConfigFileEditor.EDITOR_SHOW_TILES = true;
 
-            _mFlipX = false;
-            _mFlipY = false;
-            _mRotation = 0;
+            ResetTransform();
         }
     }
 }
